Packing objects into a chain cannot work at present. ValidateChain refuses every selection, even two components wired one after the other, and never reports the first and last object. OrderChainLinks hands back only the first object it was given.

A selection forming one unbranched line should validate, whatever order it arrives in, and report its leading and trailing objects. OrderChainLinks should return the whole line in flow order, or null when there is none. A refusal over wiring should say what is wrong, naming the object where possible. A new chain should store its links in flow order.

The last gate in ValidateChain is ValidateLinearity, and that method has no path that returns true. It builds a Connectivity, asks it to sort causally, allocates two degree arrays, runs a loop with an empty body and then returns false. So a selection that clears all the earlier checks is still turned away with the message about immediate neighbours. The success path below it, which sets message to null and returns true, is never reached.

There is a second gap behind the first. Both first and last are assigned null at the top of ValidateChain, and nothing after the linearity check gives them a value. If I only made the linearity check succeed, a caller would get true together with two null objects. It probably needs those two to supply the leading and trailing ids to the constructor, so the answer has to include them.

OrderChainLinks has the same unfinished character. It puts objects[0] in a linked list, converts the objects to Family values, throws that result away and returns the list. For any input of two or more objects the result therefore holds exactly one element, whichever happened to come first in the array.

These are really one question asked twice. To know that a set is one line I have to find each object's neighbours and walk from one end to the other, and that walk is the ordering. So I want a single private routine that yields the ordered links or a reason, with OrderChainLinks and ValidateChain both resting on it. Two separate implementations could disagree about what counts as a line.

I considered finishing the Connectivity route, since the code already starts down it. I decide against it because the rule is about wires leaving the selection as well as order inside it. A causal sort can place A before B, but it does not by itself tell me that A also feeds something outside. Reading the connection lists of the parameters answers both, and ValidatePins already reads Inputs.Forwards and Outputs.Forwards as lists of ids, so I rely on nothing new.

Family is the natural place for the per-object facts, but its present content is not quite what I need. It holds an instance id and the ids from EntireFamily, with no wires. Wires run between parameters, so I make it hold the object, the ids of its input and output parameters, and the ids at the far ends of its incoming and outgoing wires. ObjectInputs and ObjectOutputs already treat a floating parameter as its own single input and output, so components and parameters go through the same code.

The rules then follow. A dictionary maps each parameter id to the index of the object owning it. For every object I look for at most one owner among its sources and at most one among its targets. Several wires between the same two components are fine, because they resolve to the same owner. An object with a predecessor in the set may not also take input from outside, and one with a successor may not also send output outside. The leading object's inputs and the trailing object's outputs stay free to connect anywhere, because those are the connections the chain takes over. Unconnected parameters on a middle object are harmless.

After that I start at the first object without a predecessor and follow successors. If the walk does not collect as many objects as it was given, the set is not one line. That covers two separate runs, an isolated object, and a closed loop, where no starting object exists and the walk collects nothing. The walk also stops once it has as many objects as the array, so it cannot run on. The same object passed twice fails on the count too, because the id map keeps only one index for it.

Take A wired into B, passed as [B, A]. Today OrderChainLinks returns [B], and ValidateChain returns false with first and last null. With the new code B has predecessor index 1 and no successor, while A has no predecessor and successor index 0. The walk starts at index 1, gives [A, B], and ValidateChain returns true with first A, last B and a null message.

Now take A feeding both B and C, passed as [A, B, C]. Today this gets the same general sentence as the valid case, which tells the user nothing about where the trouble is. With the new code the targets of A resolve to two owners, so the refusal reads that 'A' sends outputs to more than one object in the chain, assuming A is its name. OrderChainLinks returns null for the same input instead of [A]. I replace the general sentence with specific ones because the failing object is already in hand; only the disconnected or looping case has no single culprit and keeps a message about the whole set.

The constructor should benefit as well. It writes the objects in whatever order it is given and numbers ChainIndex in read order, so a selection passed as [B, A] would be numbered backwards. I order the array before storing and fall back to the array as passed when ordering returns null. That keeps sets that are not a line working as they do now. This gives flow-order numbering provided ObjectList keeps the order it is handed, which is probably so but still has to be checked. Chains that are already saved do not go through this path, and I leave the stored keys alone.

OrderChainLinks is public and now also runs inside the constructor, so it must not introduce a failure there. A null array or fewer than two objects still gives null, and I add the same answer for an array with a null entry, since reading a name or wires from it would throw. ValidateChain does its null check earlier with its own message, so that text is unaffected.

A few comments need attention. The one above the id set says it serves the pin and linearity checks, and after this only the pin check uses it. The summary of ValidateChain should say when first and last carry a value, and the constructor summary should mention the ordering. I leave ValidatePins as it is, because it answers a different question.

Tests should pin down the two-object line in both array orders, and a line of three with a floating parameter in the middle, checking first, last and the full order. Rejections worth fixing in place are a branch, a join, a middle object fed from outside, a non-trailing object that also feeds outside, two unconnected objects, and a shortcut where A feeds B and C while B feeds C. Acceptance should also be checked when the leading object has outside inputs and the trailing one has outside recipients, since a check that is too strict there would make most real selections unusable. A last test should build a chain from [B, A] and confirm that A gets ChainIndex 0.

@@ -6,7 +6,8 @@
  * ComputeInternal copies outer pins and input trees into the inner document, solves it
  * synchronously and returns the trailing object's trees as this chain's outputs. Inner global
  * lookups go to the outer document, and Break Chain moves the links and their connections back out
- * as one undo step.
+ * as one undo step. The static methods decide whether a set of objects forms one unbranched line
+ * and put such a set in order from leading to trailing object.
  */
 using System;
 using GrasshopperIO;
@@ -71,14 +72,16 @@
 		}
 		/// <summary>
 		/// The objects added to the inner document are the ones read back from the node, not the
-		/// array passed in. ChainIndex counts in read order from zero, so three objects get 0, 1
+		/// array passed in. Objects which form a single line are written from leading to trailing
+		/// object, whatever order they are passed in; any other set is written as passed.
+		/// ChainIndex counts in read order from zero, so three objects get 0, 1
 		/// and 2. leadingId and trailingId must match ids of objects read back, or LeadingObject
 		/// and TrailingObject will not find them.
 		/// </summary>
 		public Chain(Guid leadingId, Guid trailingId, params IDocumentObject[] objects) : base(new Nomen("Chain", "A linear chain of components which only connect to their immediate neighbours."))
 		{
 			GrasshopperIO.DataBase.Node node = GrasshopperIO.DataBase.Node.Create();
-			ObjectList.Store(node, objects);
+			ObjectList.Store(node, OrderChainLinks(objects) ?? objects);
 			this._leadingId = leadingId;
 			this._trailingId = trailingId;
 			int index = 0;
@@ -122,16 +125,22 @@
 		//===========================================================================================================================
 		//STATIC GRAPH PROCESSING METHODS
 		//===========================================================================================================================
+		/// <summary>
+		/// Puts objects which form one unbranched line in order, from the leading object to the
+		/// trailing object. The order of the given array does not matter and the array itself is
+		/// left alone. Gives null when the objects do not form such a line.
+		/// </summary>
 		public static IDocumentObject[] OrderChainLinks(IDocumentObject[] objects)
 		{
 			// Fewer than two objects, or a null array, gives null rather than an empty array.
 			if (objects == null || objects.Length < 2)
 				return null;
-
-			LinkedList<IDocumentObject> result = new LinkedList<IDocumentObject>();
-			result.AddFirst(objects[0]);
-			objects.Convert(o => new Family(o));
-			return result.ToArrayUnsafe();
+			if (Array.IndexOf(objects, null) >= 0)
+				return null;
+
+			if (TryOrderLinks(objects, out IDocumentObject[] ordered, out _))
+				return ordered;
+			return null;
 		}
 		protected override IAttributes CreateAttributes() => new ChainAttributes(this);
 		/// <summary>
@@ -159,7 +168,9 @@
 		}
 		/// <summary>
 		/// Checks run in a fixed order and the first failure sets the message and returns false;
-		/// message is null only when every check passes.
+		/// message is null only when every check passes. In that case first and last are the
+		/// leading and trailing objects of the line, regardless of the order of the array; on
+		/// failure both are null.
 		/// </summary>
 		public static bool ValidateChain(IDocumentObject[] chain, out IDocumentObject first, out IDocumentObject last, out string message)
 		{
@@ -187,8 +198,8 @@
 				return false;
 			}
 
-			// The id set lets the pin and linearity checks test membership in the chain without
-			// rescanning the array.
+			// The id set lets the pin check test membership in the chain without rescanning the
+			// array.
 			HashSet<Guid> hashSet = chain.ToInstanceIdSet();
 			if (!ValidatePins(chain, hashSet))
 			{
@@ -196,13 +207,12 @@
 				return false;
 			}
 
-			if (!ValidateLinearity(chain, hashSet))
-			{
-				message = "Each object in the chain must have connections to its immediate neighbours and nothing else.";
+			// Only a linear chain can be ordered, so ordering it doubles as the linearity check.
+			if (!TryOrderLinks(chain, out IDocumentObject[] ordered, out message))
 				return false;
-			}
-
-			message = null;
+
+			first = ordered[0];
+			last = ordered[ordered.Length - 1];
 			return true;
 		}
 
@@ -275,18 +285,92 @@
 			}
 			return true;
 		}
-		private static bool ValidateLinearity(IDocumentObject[] chain, HashSet<Guid> hashSet)
-		{
-			Connectivity connectivity = new Connectivity(chain);
-			connectivity.SortCausally(connectivity.AllNodes.ToArray());
-			int[] inDegree = ArrayEx.Create<int>(-1, chain.Length);
-			int[] outDegree = ArrayEx.Create<int>(-1, chain.Length);
-
+		/// <summary>
+		/// Each object must connect to its immediate neighbours and nothing else, except that the
+		/// inputs of the leading object and the outputs of the trailing object may connect to
+		/// anything outside the chain. On success ordered runs from leading to trailing object and
+		/// message is null; on failure ordered is null and message says which rule was broken.
+		/// </summary>
+		private static bool TryOrderLinks(IDocumentObject[] chain, out IDocumentObject[] ordered, out string message)
+		{
+			ordered = null;
+
+			// Wires run between parameters, so parameter ids have to be mapped back to the links
+			// which own them.
+			Family[] families = new Family[chain.Length];
+			Dictionary<Guid, int> owners = new Dictionary<Guid, int>();
 			for (int i = 0; i < chain.Length; i++)
 			{
-			}
-
-			return false;
+				families[i] = new Family(chain[i]);
+				foreach (Guid id in families[i].Sub)
+					owners[id] = i;
+			}
+
+			int[] previous = new int[chain.Length];
+			int[] next = new int[chain.Length];
+			for (int i = 0; i < chain.Length; i++)
+			{
+				Family family = families[i];
+				if (!TryFindNeighbour(family.Sources, owners, out previous[i], out bool outsideSources))
+				{
+					message = $"'{family.Top.Nomen.Name}' takes inputs from more than one object in the chain.";
+					return false;
+				}
+				if (previous[i] >= 0 && outsideSources)
+				{
+					message = $"'{family.Top.Nomen.Name}' is not the first object in the chain, so it may not take inputs from outside the chain.";
+					return false;
+				}
+				if (!TryFindNeighbour(family.Targets, owners, out next[i], out bool outsideTargets))
+				{
+					message = $"'{family.Top.Nomen.Name}' sends outputs to more than one object in the chain.";
+					return false;
+				}
+				if (next[i] >= 0 && outsideTargets)
+				{
+					message = $"'{family.Top.Nomen.Name}' is not the last object in the chain, so it may not send outputs outside the chain.";
+					return false;
+				}
+			}
+
+			// Walk from the first object without a predecessor. Separate runs leave objects
+			// unvisited, and a closed loop has no starting object at all.
+			List<IDocumentObject> line = new List<IDocumentObject>(chain.Length);
+			int index = Array.IndexOf(previous, -1);
+			while (index >= 0 && line.Count < chain.Length)
+			{
+				line.Add(families[index].Top);
+				index = next[index];
+			}
+			if (line.Count != chain.Length)
+			{
+				message = "The objects in the chain must all be connected into one single line.";
+				return false;
+			}
+
+			ordered = line.ToArray();
+			message = null;
+			return true;
+		}
+		/// <summary>
+		/// Finds the one link which owns the given wire ends. neighbour is -1 when no end belongs
+		/// to the chain, and outside is true when some end does not. Returns false as soon as the
+		/// ends turn out to belong to two different links. Several wires to the same link are fine.
+		/// </summary>
+		private static bool TryFindNeighbour(HashSet<Guid> ends, Dictionary<Guid, int> owners, out int neighbour, out bool outside)
+		{
+			neighbour = -1;
+			outside = false;
+			foreach (Guid end in ends)
+			{
+				if (!owners.TryGetValue(end, out int owner))
+					outside = true;
+				else if (neighbour < 0)
+					neighbour = owner;
+				else if (neighbour != owner)
+					return false;
+			}
+			return true;
 		}
 		//===========================================================================================================================
 		//INSTANCE PROCESSING METHODS
@@ -411,7 +495,8 @@
 
 		/// <summary>
 		/// An object that is neither a parameter nor a component yields an empty array, so the
-		/// chain gets no inputs and MigrateConnections expects zero.
+		/// chain gets no inputs and MigrateConnections expects zero. When links are being ordered,
+		/// such an object has no wires and so never fits into a line.
 		/// </summary>
 		private static IParameter[] ObjectInputs(IDocumentObject obj)
 		{
@@ -633,18 +718,34 @@
 		}
 
 		/// <summary>
-		/// Holds one object's instance id together with the ids of its EntireFamily.
+		/// Holds one object together with the ids of its input and output parameters, and the ids
+		/// found at the far ends of the wires into those inputs and out of those outputs. A
+		/// floating parameter counts as its own input and its own output.
 		/// </summary>
 		private readonly struct Family
 		{
-			public readonly Guid Top;
+			public readonly IDocumentObject Top;
 			public readonly HashSet<Guid> Sub;
+			public readonly HashSet<Guid> Sources;
+			public readonly HashSet<Guid> Targets;
 			public Family(IDocumentObject obj)
 			{
-				this.Top = obj.InstanceId;
+				this.Top = obj;
 				this.Sub = new HashSet<Guid>();
-				foreach (IDocumentObject subObj in obj.EntireFamily)
-					this.Sub.Add(subObj.InstanceId);
+				this.Sources = new HashSet<Guid>();
+				this.Targets = new HashSet<Guid>();
+				foreach (IParameter input in ObjectInputs(obj))
+				{
+					this.Sub.Add(input.InstanceId);
+					foreach (Guid source in input.Inputs.Forwards)
+						this.Sources.Add(source);
+				}
+				foreach (IParameter output in ObjectOutputs(obj))
+				{
+					this.Sub.Add(output.InstanceId);
+					foreach (Guid target in output.Outputs.Forwards)
+						this.Targets.Add(target);
+				}
 			}
 		}
 	}
